When the avatar on the profile screen fails to load, the screen treats the whole profile as not loaded, although career info and levels may have arrived fine. An avatar is decoration next to that data, so its failure should not take the rest away.

Please keep the profile content available in that case. The avatar's own area should show the error instead, in both the one-pane and two-pane layouts, with a retry that reloads only the avatar. The message should go once an avatar is displayed. Missing career data should still count as a failure of the whole profile.

The cause sits in one expression. Loaded is true only when careerInfo is set, careerLevels is set and avatarLoaded is true, so three quite different things are weighed equally. Two of them are the data the profile is about. The third is a model that has to be fetched and assembled, and it can fail for reasons that have nothing to do with the user's career.

LoadAvatarAsync feeds that flag. It stores the result of LoadPrefabsAsync in avatarLoaded, throws "Unable to load all parts" when the result is false, and the catch logs the error and sets the flag to false again. No failure path tells the screen that it was the avatar specifically. The only trace left is Loaded being false, which the loading code probably turns into the full error view.

The effect of that view can be read from the visibility code: isContentHidden is true when the loading indicator is up or ErrorView exists, and both AvatarView and ContentScrollView take that value. So one error object hides both columns. Since the scroll view holds the profile's content, an avatar problem costs the user everything else on the page.

Take careerInfo and careerLevels both present and LoadPrefabsAsync returning false. Under the present lines avatarLoaded ends as false and Loaded evaluates to true && true && false, which is false. Once ErrorView is created for that, isContentHidden is true and the scroll view disappears. With avatarLoaded dropped from the expression, the same input gives Loaded as true. The catch asks the screen for an avatar error, AvatarView.Hidden becomes true because that error exists, and ContentScrollView.Hidden is false as soon as the loading indicator is gone.

The reverse case has to keep its meaning. With careerLevels null and a perfectly good avatar, Loaded is false both before and after, so the whole-profile failure still applies. If both fail, the avatar error is created as well, but its Hidden follows isContentHidden, so it stays out of sight under the general error and the user does not see two messages at once. Should the career data turn up later, the avatar error is already there to be revealed.

Simply removing avatarLoaded from Loaded would be the smallest fix, but it would leave an empty left column with no explanation and no way to try again. The opposite extreme, taking loadingAvatar out of Loading too and letting the avatar stream in on its own, changes how the screen opens for everybody. The tutorial code fetches this screen, and it may well assume that the avatar attempt is over once loading ends. I keep Loading as it is and change only what a failed attempt means.

For the message itself I reuse ErrorView, the type the screen already has for failures, in a separate private field. A separate field matters because isContentHidden tests the existing one; sharing it would bring back the problem. The desktop screen also overrides the existing show and hide methods for the general error, probably to adjust its own parts, so routing an avatar failure through those would be wrong even with a flag to tell the cases apart.

The retry button removes the message and calls a new RetryLoadAvatar on the controller, which only starts LoadAvatarAsync. The existing RetryLoad goes through Load, and that is more than is needed when the career data is already in hand. Because loadingAvatar still counts in Loading, the usual loading indicator should cover the content during the new attempt. I accept that: it gives feedback, it matches the first load, and it is over when the attempt is over, whichever way it goes.

The message must also disappear when an avatar arrives by some other route than the button. Saving a changed avatar probably ends in SetAvatar as well, so that is the right place to clear it. I do it after SetupModel has been awaited, not before, so a setup that throws leaves the message standing. The await may also finish after the screen is gone, hence the IsDestroyed check before touching any views. Hiding does nothing when there is no message, which makes the ordinary successful load free of extra layout work.

In the catch I check IsDestroyed before creating anything, because a user can close the screen while parts are still loading and the exception then arrives late. Showing is also safe to repeat: if a message is already present it is kept, so a full retry whose avatar fails again does not stack a second one on top of the first.

Hiding AvatarView while the message is up avoids drawing text over a half-built model. The same view is already hidden while the loading indicator is shown, which is when the first setup normally runs, so setting up a model in a hidden view is nothing new. The price is that whatever controls AvatarView carries are hidden too, but they are equally hidden under the general error today, so nothing is lost.

Layout needs care because the avatar belongs to the screen in the two-pane case and to the scroll content in the single-pane case. The message gets its parent by the same isSinglePane test and is centred on the avatar's rectangle, which has just been computed by LayoutAvatarView. With an avatar at Left 160 and Width 544, CenterX is 432. A natural message width of 700 would be limited to a left column of 544, while one of 400 stays at 400. I call TrimSize on every pass so that a message narrowed in a small window can grow again when the window does. How the text looks at the narrow width should be checked on a device.

In the single-pane case the content height is gathered through CheckContentHeight, and the avatar is one of its inputs. That helper probably ignores hidden views, so with the avatar hidden I register the message in its place. In the two-pane case the message lies outside the scroll view and must not influence its height, which is why that call sits behind isSinglePane.

A test should pin down four things: career data present with a failing avatar leaves the scroll view visible and the message shown; missing career levels still produce the general error; the avatar retry does not request career data again; and a successful SetAvatar removes the message and brings AvatarView back. Switching between one and two panes with the message up is worth a manual look. avatarLoaded loses its last purpose once the catch reports directly to the screen, so the field goes and the local success value does the check.

@@ -56,6 +56,8 @@
 		protected Statistics.StatisticsView StatisticsView;
 		protected ErrorView ErrorView;
 
+		private ErrorView avatarErrorView;
+
 		private bool forceScrollToStatistics;
 
 		Vector2Int? IScaling.MinimumReferenceResolution => new Vector2Int(1500, 800);
@@ -194,6 +196,48 @@
 		public async Task SetAvatar(UserAvatarSetup setup)
 		{
 			await AvatarView.SetupModel(setup);
+
+			if (IsDestroyed())
+			{
+				return;
+			}
+
+			HideAvatarErrorView();
+		}
+
+		/// <summary>
+		/// Shows an error in place of the avatar only, the rest of the profile stays available.
+		/// </summary>
+		public void ShowAvatarErrorView()
+		{
+			if (avatarErrorView != null)
+			{
+				return;
+			}
+
+			avatarErrorView = UIRect.Create<ErrorView>(transform);
+			avatarErrorView.name = "AvatarErrorView";
+			avatarErrorView.SetButtonAction(() =>
+			{
+				HideAvatarErrorView();
+				controller.RetryLoadAvatar();
+			});
+			avatarErrorView.TrimSize();
+			UpdateContentVisibility();
+			NeedsLayoutChildren = true;
+		}
+
+		private void HideAvatarErrorView()
+		{
+			if (avatarErrorView == null)
+			{
+				return;
+			}
+
+			Destroy(avatarErrorView.gameObject);
+			avatarErrorView = null;
+			UpdateContentVisibility();
+			NeedsLayoutChildren = true;
 		}
 
 		public void SetError()
@@ -267,7 +311,12 @@
 			BackButton.Hidden = isLoadingIndicatorShown;
 			titleLabel.Hidden = isLoadingIndicatorShown;
 			var isContentHidden = isLoadingIndicatorShown || ErrorView != null;
-			AvatarView.Hidden = isContentHidden;
+			AvatarView.Hidden = isContentHidden || avatarErrorView != null;
+			if (avatarErrorView != null)
+			{
+				avatarErrorView.Hidden = isContentHidden;
+			}
+
 			ContentScrollView.Hidden = isContentHidden;
 		}
 
@@ -351,6 +400,21 @@
 				CheckContentHeight(AvatarView);
 			}
 
+			if (avatarErrorView != null)
+			{
+				// Stands in for the hidden avatar, so it has to follow it between both layouts
+				avatarErrorView.Parent = isSinglePane ? ContentScrollView.Content.transform : transform;
+				avatarErrorView.TrimSize();
+				avatarErrorView.Width = Mathf.Min(avatarErrorView.Width, leftColumnReferenceWidth);
+				avatarErrorView.CenterX = AvatarView.Left + AvatarView.Width / 2f;
+				avatarErrorView.CenterY = AvatarView.Top + AvatarView.Height / 2f;
+
+				if (isSinglePane)
+				{
+					CheckContentHeight(avatarErrorView);
+				}
+			}
+
 			if (MyActivitiesButton != null)
 			{
 				MyActivitiesButton.Right = ContentScrollView.Width - 160;
@@ -439,13 +503,13 @@
 		private Backend.User.Model.IUserProfile user;
 		private CareerInfoData careerInfo;
 		private System.Collections.Generic.IReadOnlyList<CareerLevelData> careerLevels;
-		private bool avatarLoaded;
 		private bool loadingStarted;
 		private bool loadingCareerLevels;
 		private bool loadingCareerInfo;
 		private bool loadingAvatar;
 		private bool Loading => loadingCareerInfo || loadingCareerLevels || loadingAvatar;
-		private bool Loaded => careerInfo != null && careerLevels != null && avatarLoaded;
+		// The avatar is left out on purpose, its failure is shown in its own place and must not block the profile
+		private bool Loaded => careerInfo != null && careerLevels != null;
 
 		protected override void Awake()
 		{
@@ -517,6 +581,11 @@
 		public void RetryLoad()
 		{
 			Load();
+		}
+
+		public void RetryLoadAvatar()
+		{
+			LoadAvatarAsync();
 		}
 
 		public async Task RedirectToMyActivities()
@@ -589,9 +658,7 @@
 				var avatarSetup = await avatarInfoManager.GetCurrentUserAvatarSetupAsync();
             
 				var success = await assetInstanceManager.LoadPrefabsAsync(avatarSetup);
-				avatarLoaded = success;
-
-				if (!avatarLoaded)
+				if (!success)
 				{
 					throw new System.Exception("Unable to load all parts");
 				}
@@ -606,7 +673,10 @@
 			catch (System.Exception e)
 			{
 				Log.Error(e, "Avatar loading failed: {Message}", e.Message);
-				avatarLoaded = false;
+				if (!IsDestroyed)
+				{
+					screen.ShowAvatarErrorView();
+				}
 			}
 
 			if (IsDestroyed)
